The GST batch, party and detail uploads, the programme update download and the quick support job each run on a worker thread behind the progress dialog. If one of them hits an error, such as an unreachable server or a failed download, nothing catches it and the whole program goes down with the user's open tabs. A failing job should instead close its progress dialog, tell the user which job failed and why, and leave the menu usable. The invoice detail upload should not start when the batch upload before it has failed. Successful runs should give the same results as today.

The three upload methods have the same shape. Each fills a DataTable from an adapter, opens a SqlBulkCopy on mygstconStr, maps every column by its own name, writes to one destination table, and only then passes ProgFrmClose through Invoke. UpdateProgramme and QuickSupport follow the same pattern with a download in place of the bulk copy. In all five, closing the dialog is an ordinary last statement, so it runs only when everything before it succeeds.

These methods are the entry points of worker threads. An exception that leaves such a method has no caller that could catch it, and since .NET 2.0 the runtime ends the process in that case. The user therefore does not get a stuck dialog or a failed upload. The whole application disappears, along with whatever is being typed in other tabs, and nothing on screen explains which step went wrong.

Take a GST server that cannot be reached. Today UploadSyncbat fills dtGstBatch from the local database, WriteToServer throws a SqlException, the Invoke line is never reached and the process ends. With the new code the same exception is caught in RunProgressJob, progressJobFailed becomes true, prg1 closes, and a message box shows "Gst batch upload failed." followed by the text of the SqlException. The menu then carries on.

The second example is quick support on a machine that has neither the executable nor the zip and is offline. Today DownloadFile throws a WebException and the process ends. Afterwards the user sees "Quick support failed." with the reason below it. If the zip is already in the application folder, no download takes place in either version and the zip is simply opened, so being offline makes no difference there.

I want one place that owns the end of a job, so I add RunProgressJob next to ProgFrmClose. It runs the work it is given, turns an exception into a text, closes prg1 once, and shows the text if there is one. The other option is a try/catch with its own close call in every method. That repeats the same handling five times, and the next job added to the menu could easily miss it.

I also considered moving thread creation and ShowDialog into the helper, so that a handler would make a single call. I decide against it because MenuForm is a partial class, and other parts of it probably start some of these methods on their own threads. UploadSyncbat, UploadSyncDrm, UploadsyncdtL, UpdateProgramme and QuickSupport therefore keep their names and signatures, and each still closes prg1 before it finishes. Any code that starts one of them keeps working unchanged.

The order inside RunProgressJob matters. The flag is set before the dialog closes, because closing the dialog releases the UI thread from ShowDialog, and GstUploadClick reads the flag immediately afterwards. The field is volatile because one thread writes it and another reads it. The message box comes after the close, so the progress dialog does not sit on top of the explanation.

GstUploadClick needs its own check between the two uploads. Until now a failed batch upload could not lead to a detail upload, because the process was gone by then. Once the program survives, the handler would go straight on to start UploadsyncdtL. The detail rows probably refer to the uploaded batches, so sending them without the batches is wrong, and a second failure message for the same unreachable server would only be noise. The handler therefore returns when progressJobFailed is true.

The duplicated bulk copy code is the other reason to touch all three uploads together. The three blocks differ only in the adapter and the destination table, so CopyToGstServer takes those two as parameters. KeepIdentity, the name-to-name column mapping, the 6000 second timeout and the table names syncbat, syncdrm and syncdtL carry over as they are, so the GST server receives the same rows in the same columns. The Fill call moves in as well, which means an error in the local query is reported in the same way as an error on the server.

QuickSupport has a further oddity in its download branch. It closes prg1 before it opens the zip and closes prg1 again at the end. After the first close the user is back on the menu and could start another job, and since prg1 always refers to the newest dialog, the second close could then hit the wrong one. With a single close in RunProgressJob that cannot happen. The visible effect is that the progress dialog now stays up until the zip has been handed to the shell, instead of vanishing just before. I flatten the nested conditions at the same time, and the choice between running the executable, opening an existing zip and downloading one stays the same.

For the failure text, ex.Message alone is not always enough. WebClient often wraps the real cause, so the outer WebException may say only that an exception occurred during the request, while the inner exception names the file or the host. I therefore append the message of InnerException when there is one. I keep the outer message as well, because for a SqlException that is normally the more useful of the two.

A job that fails at once is worth a thought, because the handlers start the thread before they assign prg1. Invoke only queues the call until the UI thread processes messages, which probably happens first inside ShowDialog, and by then prg1 holds the new dialog. A fast failure therefore takes the same route as a fast success does today, and I see no need to reorder the handlers. If the menu form itself is closed while a job runs, Invoke can still throw, just as it can now.

The remaining effects are small. On success there is no message box, so a normal run looks as it did. The several entry forms and the login code that create a MenuForm use its parameterless constructor, which I do not touch, and everything I add is private. The header comment gains a sentence naming the jobs that report failures this way, so nobody assumes that every job behind prg1 does so.

A test should pin down RunProgressJob first. Work that throws must lead to exactly one close of prg1, set progressJobFailed and produce a message containing the job name and the reason. Work that succeeds must also close prg1 once, leave the flag false and show nothing, and it must clear the flag left behind by an earlier failure. For the GST handler I would point the upload at an unreachable server and check that the detail upload never starts. Against a reachable test database, I would check that each of the three tables receives the same rows as before.

@@ -6,6 +6,8 @@
  * Thread and then shows a modal Progress dialog stored in prg1. The worker finishes by passing
  * ProgFrmClose through Invoke, which closes prg1 on the UI thread so the handler's ShowDialog
  * returns. prg1 is shared by every such job and always refers to the dialog created most recently.
+ * The GST uploads, the program update and the support tool do their work inside RunProgressJob,
+ * which closes prg1 whether the work succeeds or throws and then shows the reason for a failure.
  */
 using System;
 using System.Data;
@@ -307,7 +309,8 @@
         /// <summary>
         /// Runs two GST uploads one after the other, batches first and then invoice details. Each
         /// gets its own worker thread and its own modal progress dialog. The second thread starts
-        /// only after the first dialog has been closed by UploadSyncbat.
+        /// only after the first dialog has been closed by UploadSyncbat, and only if the batch
+        /// upload did not fail.
         /// </summary>
         private void GstUploadClick(object sender, System.EventArgs e)
         {
@@ -324,6 +327,13 @@
             prg1 = new Progress();
             prg1.ShowDialog();
 
+
+            // The details are not sent without their batches. The worker shows the reason for the
+            // failure itself.
+            if (progressJobFailed)
+            {
+                return;
+            }
 
             // thSyncMtr is reused for the second worker. prg1 is replaced so UploadsyncdtL closes
             // the new dialog.
@@ -349,9 +359,19 @@
             daGstBatch.SelectCommand.Parameters.AddWithValue("@dbzid", Convert.ToString(GlobalClass.DbzId) ?? "");
             daGstBatch.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
             daGstBatch.SelectCommand.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear);
-            DataTable dtGstBatch = new DataTable();
-
-            daGstBatch.Fill(dtGstBatch);
+
+            RunProgressJob("Gst batch upload", () => CopyToGstServer(daGstBatch, "syncbat"));
+        }
+
+        /// <summary>
+        /// Reads the rows of the given adapter and bulk-inserts them into one table on the GST
+        /// server. Exceptions from either database are left to RunProgressJob.
+        /// </summary>
+        private void CopyToGstServer(SqlDataAdapter daSource, string destTable)
+        {
+            DataTable dtRows = new DataTable();
+
+            daSource.Fill(dtRows);
 
             // SqlBulkCopy opens its own connection from mygstconStr. It does not use the
             // SqlconMyGst object opened in GstUploadClick. KeepIdentity keeps source values for
@@ -361,7 +381,7 @@
             using (sbc)
             {
                 // DataTable column names match the SQL column names
-                foreach (DataColumn col in dtGstBatch.Columns)
+                foreach (DataColumn col in dtRows.Columns)
                 {
                     // Columns are mapped by identical name. A selected column that the destination
                     // table lacks makes WriteToServer throw.
@@ -370,12 +390,10 @@
 
                 // The bulk copy may run up to 6000 seconds.
                 sbc.BulkCopyTimeout = 6000;
-                sbc.DestinationTableName = "syncbat";
-     
+                sbc.DestinationTableName = destTable;
                 // Finally write to server
-                sbc.WriteToServer(dtGstBatch);
-            }
-            this.Invoke(new MyDelegate(ProgFrmClose));
+                sbc.WriteToServer(dtRows);
+            }
         }
 
         /// <summary>
@@ -390,27 +408,8 @@
             SqlDataAdapter daGstDrm = new SqlDataAdapter("select top 1 @dbzid dbzid,convert(varchar,fn_sysid) sysprty,rtrim(fname) name,rtrim(town) town,Tin Gstin,case when grpid in (14,18) then '7' else '0' end  actyp,case when grpid=14 then 'DR' when grpid=18 then 'CR' else 'CR' end Grpid  from fmaster where brnid=@brnid", GlobalClassSqlSev.Sqlcon);
             daGstDrm.SelectCommand.Parameters.AddWithValue("@dbzid", Convert.ToString(GlobalClass.DbzId) ?? "");
             daGstDrm.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
-            DataTable dtGstDrm = new DataTable();
-
-            daGstDrm.Fill(dtGstDrm);
-
-            SqlBulkCopy sbc = new SqlBulkCopy(GlobalClassSqlSev.mygstconStr, SqlBulkCopyOptions.KeepIdentity);
-
-            using (sbc)
-            {
-                // DataTable column names match the SQL column names
-                foreach (DataColumn col in dtGstDrm.Columns)
-                {
-                    sbc.ColumnMappings.Add(col.ColumnName, col.ColumnName);
-                }
-
-                sbc.BulkCopyTimeout = 6000;
-                sbc.DestinationTableName = "syncdrm";
-                // Finally write to server
-                sbc.WriteToServer(dtGstDrm);
-            }
-
-            this.Invoke(new MyDelegate(ProgFrmClose));
+
+            RunProgressJob("Gst party upload", () => CopyToGstServer(daGstDrm, "syncdrm"));
         }
 
         /// <summary>
@@ -429,30 +428,9 @@
             daGstdtl.SelectCommand.Parameters.AddWithValue("@dbzid", Convert.ToString(GlobalClass.DbzId) ?? "");
             daGstdtl.SelectCommand.Parameters.AddWithValue("@brnid", GlobalClass.GlobalBrID);
             daGstdtl.SelectCommand.Parameters.AddWithValue("@acyear", GlobalClass.GlobalAcYear);
-            DataTable dtGstdtl = new DataTable();
-
-            daGstdtl.Fill(dtGstdtl);
-
-            SqlBulkCopy sbc = new SqlBulkCopy(GlobalClassSqlSev.mygstconStr, SqlBulkCopyOptions.KeepIdentity);
-
-            using (sbc)
-            {
-                // DataTable column names match the SQL column names
-                foreach (DataColumn col in dtGstdtl.Columns)
-                {
-                    sbc.ColumnMappings.Add(col.ColumnName, col.ColumnName);
-                }
-
-                sbc.BulkCopyTimeout = 6000;
-                // The destination name differs from the other uploads only in table. The column
-                // mapping and timeout are the same.
-                sbc.DestinationTableName = "syncdtL";
-                // Finally write to server
-                sbc.WriteToServer(dtGstdtl);
-            }
-
-            // Releases GstUploadClick's second ShowDialog.
-            this.Invoke(new MyDelegate(ProgFrmClose));
+
+            // Closing prg1 at the end of the job releases GstUploadClick's second ShowDialog.
+            RunProgressJob("Gst details upload", () => CopyToGstServer(daGstdtl, "syncdtL"));
         }
         private void SearchTaxpayerClick(object sender, System.EventArgs e)
         {
@@ -799,6 +777,15 @@
         /// </summary>
         private void UpdateProgramme()
         {
+            RunProgressJob("Programme update", UpdateProgrammeWork);
+        }
+
+        /// <summary>
+        /// Does the download for UpdateProgramme and opens the archive. Exceptions are left to
+        /// RunProgressJob.
+        /// </summary>
+        private void UpdateProgrammeWork()
+        {
             WebClient CLoader = new WebClient();
             // DownloadFile blocks this worker until the file is fully written or an exception is
             // thrown.
@@ -808,8 +795,6 @@
             {
                 System.Diagnostics.Process.Start(GlobalClass.ActualPathForApp("qbills.zip"));
             }
-
-            this.Invoke(new MyDelegate(ProgFrmClose));
         }
 
 
@@ -854,33 +839,29 @@
         /// </summary>
         private void QuickSupport()
         {
-
-            if (!File.Exists(GlobalClass.ActualPathForApp("TQS.exe")))
-            {
-                if (File.Exists(GlobalClass.ActualPathForApp("TQS.zip")))
-                {
-                    System.Diagnostics.Process.Start(GlobalClass.ActualPathForApp("TQS.zip"));
-                }
-                else
-                {
-                    if (!File.Exists(GlobalClass.ActualPathForApp("TQS.zip")))
-                    {
-                        WebClient CLoader = new WebClient();
-                        CLoader.DownloadFile("http://updates.example//TQS.zip", GlobalClass.ActualPathForApp("TQS.zip"));
-                        CLoader.Dispose();
-                        // The dialog is closed before the downloaded zip is opened, and closed
-                        // again at the end of the method.
-                        this.Invoke(new MyDelegate(ProgFrmClose));
-                        System.Diagnostics.Process.Start(GlobalClass.ActualPathForApp("TQS.zip"));
-                    }
-                }
-            }
-            else
+            RunProgressJob("Quick support", QuickSupportWork);
+        }
+
+        /// <summary>
+        /// Finds or downloads the support tool for QuickSupport and starts it. Exceptions are left
+        /// to RunProgressJob, which also closes the dialog once the tool has been started.
+        /// </summary>
+        private void QuickSupportWork()
+        {
+            if (File.Exists(GlobalClass.ActualPathForApp("TQS.exe")))
             {
                 System.Diagnostics.Process.Start(GlobalClass.ActualPathForApp("TQS.exe"));
-
-            }
-            this.Invoke(new MyDelegate(ProgFrmClose));
+                return;
+            }
+
+            // The zip is downloaded only when no earlier copy is in the application folder.
+            if (!File.Exists(GlobalClass.ActualPathForApp("TQS.zip")))
+            {
+                WebClient CLoader = new WebClient();
+                CLoader.DownloadFile("http://updates.example//TQS.zip", GlobalClass.ActualPathForApp("TQS.zip"));
+                CLoader.Dispose();
+            }
+            System.Diagnostics.Process.Start(GlobalClass.ActualPathForApp("TQS.zip"));
         }
 
         /// <summary>
@@ -942,6 +923,43 @@
         void ProgFrmClose()
         {
             prg1.Close();
+        }
+
+        // True when the work of the latest RunProgressJob call threw. It is written by the worker
+        // thread and read by a handler after its ShowDialog has returned.
+        private volatile bool progressJobFailed;
+
+        /// <summary>
+        /// Runs the work of one background job on the calling worker thread and then closes prg1.
+        /// An exception that leaves a worker thread ends the whole program, so it is caught here
+        /// and shown to the user under the name of the job once the dialog has closed.
+        /// </summary>
+        private void RunProgressJob(string jobName, MethodInvoker work)
+        {
+            string failure = "";
+            progressJobFailed = false;
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                // Set before the close below, which lets the waiting handler go on.
+                progressJobFailed = true;
+                failure = ex.Message;
+                // WebClient often wraps the real cause, so the inner message is shown as well.
+                if (ex.InnerException != null)
+                {
+                    failure = failure + "\n" + ex.InnerException.Message;
+                }
+            }
+
+            this.Invoke(new MyDelegate(ProgFrmClose));
+
+            if (failure != "")
+            {
+                MessageBox.Show(jobName + " failed." + "\n" + failure, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// Same as ProgFrmClose but for the second dialog field, prg2.
